GetList in PayAccountCore builds an empty response before every fetch, and then overwrites it whenever the fetch succeeds. That response only matters when an exception occurs, yet the reader has to follow one variable through two separate returns to see this. Long namespace-qualified names bury the two important calls further. Please simplify the method so that the success and failure outcomes are each obvious and nothing is built needlessly. Callers must get the same results, and the log entry and the recorded error must stay as they are.

GetList starts by creating a ReturnModel with an empty PayAccountSetPostDataResp in Data, then enters the try and assigns the outcome of GetBossData to the same variable. If the call returns, the prepared object is discarded at once. If it throws, the assignment never happens and the prepared object is what ResultException receives by ref. So one variable carries two unrelated meanings, and a two-line comment is needed to explain which one applies when.

The control flow has the same redundancy. The catch block ends with its own return of result, and an identical return follows it after the block. The second is reached only on success, but nothing at that point says so. The two calls that matter are also hard to pick out, because PayAccountDI and AllowLogType are each spelled with their full namespace path in the middle of a statement.

I want each path to own its outcome. The try block returns what GetBossData gives directly, and the catch block creates the empty ReturnModel just before handing it to ResultException. The shared variable, the explanatory comment and the trailing return then have no purpose and can go. What the comment told the reader about the return value belongs in the returns documentation, which is empty today. The header comment speaks of a pre-filled result, which stops being true, so its wording has to follow.

I considered moving the failure handling into a private helper, but there is only one method here to use it. It would also be risky: MethodBase.GetCurrentMethod().Name is evaluated inside GetList and yields GetList, whereas the same expression in a helper would yield the helper's name and change what ResultException is given. Keeping that call where it stands avoids the problem. For the long names I prefer using aliases to importing the two whole namespaces. An alias brings in exactly one type each, so it cannot introduce an ambiguity with some other type that those namespaces probably also hold.

Take a request for which GetBossData returns a model. Today an empty model is allocated, replaced by the returned one, and that one goes back to the caller; afterwards the returned one goes straight back and no empty model is ever made. If GetBossData returns null, the caller receives null in both versions, since the assignment overwrites the prepared object today as well. I keep that as it is, because turning null into an empty response would be a change of behaviour.

Now take a request for which GetBossData throws an exception with the message timeout. Today the Pda log gets the source MerchantAssistant:PayAccountCore.GetList and a text beginning with msg:timeout followed by the stack trace, then ResultException works on a model whose Data is an empty PayAccountSetPostDataResp, and that model is returned. Afterwards the log arguments are the same, logging still comes first, and ResultException gets a fresh model with the same initial content. The only shift is that the model is constructed after the log write instead of before the fetch. That is harmless as long as the constructors are plain, which they probably are for transfer objects like these, though it is worth a quick check.

A test should pin down both paths: on success the caller gets the very instance that GetBossData produced, and on failure no exception escapes, the returned model is not null, and ResultException is still passed GetList as the method name. The log call deserves an assertion too, covering the Pda type, the source text and the msg: prefix. The signature of GetList does not move, so nothing that calls it has to be touched.

@@ -1,7 +1,7 @@
 /*
  * Fetches payment-account settings from BOSS by passing the request to PayAccountDI.GetBossData
  * and returning its result as the response. On an exception, the message and stack trace are
- * written to the Pda log, and ResultException then records the error in the pre-filled result,
+ * written to the Pda log, and ResultException then records the error in a newly created result,
  * which is returned.
  */
 using JalvaRen.Middleware.Business.MerchantAssistant.Base;
@@ -11,6 +11,8 @@
 using JalvaRen.Middleware.REST.Util;
 using System;
 using System.Reflection;
+using AllowLogType = JalvaRen.Middleware.Common.Component.SupportComponet.Model.AllowLogType;
+using PayAccountDI = JalvaRen.Middleware.Data.MerchantAssistant.HttpRequest.PayAccountDI;
 
 namespace JalvaRen.Middleware.Business.MerchantAssistant.Core.RCP
 {
@@ -31,29 +33,32 @@
         /// 从BOSS获取数据
         /// </summary>
         /// <param name="req"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 成功时为 GetBossData 返回的结果；
+        /// 发生异常时为由 ResultException 记录错误的新结果
+        /// </returns>
         public ReturnModel<PayAccountSetPostDataResp> GetList(PayAccountReq req)
         {
-            // Stays the return value only if GetBossData throws. Otherwise it is overwritten by
-            // the fetched result.
-            ReturnModel<PayAccountSetPostDataResp> result = new ReturnModel<PayAccountSetPostDataResp>() { Data = new PayAccountSetPostDataResp() };
             try
             {
-
-                result = JalvaRen.Middleware.Data.MerchantAssistant.HttpRequest.PayAccountDI.Instance.GetBossData<PayAccountReq, PayAccountSetPostDataResp>(req);
-
+                return PayAccountDI.Instance.GetBossData<PayAccountReq, PayAccountSetPostDataResp>(req);
             }
             catch (Exception ex)
             {
                 // Logging happens before ResultException, so the stack trace is kept in the log
                 // even though only the result goes back to the caller.
-                LogWriter.Current.WriteText(JalvaRen.Middleware.Common.Component.SupportComponet.Model.AllowLogType.Pda
+                LogWriter.Current.WriteText(AllowLogType.Pda
                    , "MerchantAssistant:PayAccountCore.GetList"
                    , "msg:" + ex.Message + ex.StackTrace);
+
+                // Only a failed fetch needs a result of its own, with empty Data, to carry the error.
+                ReturnModel<PayAccountSetPostDataResp> result = new ReturnModel<PayAccountSetPostDataResp>()
+                {
+                    Data = new PayAccountSetPostDataResp()
+                };
                 this.ResultException(ref result, ex, this.GetType().ToString(), MethodBase.GetCurrentMethod().Name);
                 return result;
             }
-            return result;
         }
         #endregion
     }
